Mirrored images do not draw the way upright ones do. The DrawImage overload with flipHorizontal and flipVertical always stretches the full 0 to 1 texture range and ignores the image's FactorX, FactorY and BitmapColors, so a flipped image can show a different area or the wrong colors. Mirroring through a negative width or height also goes wrong when a factor is not 1, because the near texture coordinate falls outside the image. A mirrored draw should show exactly the upright picture, reversed. Upright draws, and flipped draws of plain full-texture images, must look as they do today.

There are two ways to mirror an image here, and each has its own gap. One is the public overload that takes flipHorizontal and flipVertical. The other is a negative width or height, which the private overload taking an LCImage turns into a mirrored quad. An upright draw goes through the private overload and takes the image's factors and its BitmapColors into account, so that is the behaviour a mirrored draw should be measured against.

The flip overload builds its own quad. It starts with left 0, right 1, top 0 and bottom 1, swaps a pair for each flag, and sends four pretransformed vertices with a white diffuse color. FactorX, FactorY and BitmapColors are never read there. An image whose factor is 0.5 is therefore sampled over the whole texture when flipped, while the upright draw stops at 0.5.

BitmapColors matter just as much. The private overload sends images that carry them through the effect path, which involves a shared color texture as well as the image's own. The flip overload binds only image.Texture at stage 0 and draws, so the colors held in BitmapColors cannot influence the result. A flipped image of that kind shows its raw texture content rather than the mapped colors.

The negative-size route has a subtler fault, and it comes from ordering. The private overload works out the near coordinate as factor divided by size plus one, and only afterwards strips the sign from the size. With a negative size the divisor is negative, so the near coordinate is negative too, and the swap that follows places it on the far edge of the quad. This only shows when the factor is not 1, because otherwise the near coordinate simply stays 0.

Take FactorX 0.5, x 100 and width -99 through the plain overload. Today the near coordinate is 0.5 / -98, roughly -0.0051. The quad then spans 1 to 100, with u equal to 0.5 on the left edge and about -0.0051 on the right. The upright draw of width 99 uses 0.5 / 100, which is 0.005, so the two draws do not cover the same range. Width -1 is worse: the divisor becomes 0 and the float division gives infinity. Once the sign is removed first, width -99 gives 0.5 on the left and 0.005 on the right, and width -1 gives a near coordinate of 0.25, the same as width 1.

Now take the flip overload with flipHorizontal set, FactorX 0.5 and width 99. At present left is 1 and right is 0. What I want is left 0.5 and right 0.005, the upright pair exchanged. With FactorX equal to 1 the result is left 1 and right 0 both before and after, so a plain image that fills its texture keeps its current flipped appearance.

The simplest repair would be to copy the factor arithmetic and the BitmapColors branch into the flip overload. I don't want that: the two overloads have drifted apart precisely because each builds its own quad, and a second copy of the effect path would invite the same drift again. It is better for the private overload to accept the two flags and for the public flip overload to do nothing beyond the cache lookup and the call.

That gives a clean rule inside the private overload. A negative size is one more flip of its axis: the size is made positive, the position moves back by that amount, and the flag for the axis is inverted. The texture range is then computed from the positive size, and a single swap per axis follows if the flag is set. Both ways of mirroring meet in the same boolean, so neither can treat the factors differently from the other.

Inverting the flag, instead of setting it, matters when both are used at once. In the flip overload today, width -40 with flipHorizontal puts u 1 at x and u 0 at x - 40, which reads upright from left to right. With the flag inverted, the quad starts at x - 40 with left 0 and right 1, so the picture is still upright and covers the same pixels. A negative width without the flag likewise stays mirrored for a full-texture image. The vertices are now listed from the smaller coordinate to the larger, but each position receives the same texture coordinate as before.

The class is partial, so the private overload is probably reachable from other files of the same class. I therefore make the two flags optional with a default of false, which keeps every five-argument call valid and leaves its meaning alone. For positive sizes and no flags the arithmetic is the same as now: the far coordinate is the factor, and the near one is 0 or factor divided by size plus one.

The local names need attention as well. The vertex code uses normalizedWidth and scaleX as the two horizontal texture coordinates, although neither is a width or a scale at that point, and after a swap each holds the opposite edge. Calling them left, right, top and bottom, as the flip overload already does, makes both vertex blocks readable without knowing the history of a swap. The vertex order and the strip layout stay exactly as they are, so only the coordinate names in those eight assignments differ.

Some comments would become false and have to follow. The flip overload's summary says that it draws the whole texture and has no negative-size handling, and neither will hold. The comment on the factors should say that the size is taken after its sign is removed, since that order is the substance of the negative-size repair. The remark about mirroring should explain that a negative size and a flag cancel each other. The private overload also deserves a short summary, as it becomes the one place where image quads are built.

There are visible consequences. Flipped images with a factor other than 1 will show a smaller area than today, and flipped images with BitmapColors will appear in their mapped colors. Mirrored draws through negative sizes shift slightly at one edge when a factor is not 1. A caller that has compensated for any of this by hand would have to stop, which still has to be checked. The existing test for a null image, a null texture or a null mtqfk sits in the private overload, so a flipped call with a missing image still draws nothing.

A test should pin down the coordinates at the quad's corners. For factors 1 and 0.5, a draw of width 99 with flipHorizontal and a draw of width -99 at the matching x should give identical corners, each the upright pair exchanged. The same should hold for height and flipVertical. Width -1 with factor 0.5 should give finite values, and a negative size combined with its flag should equal the plain upright draw. One case with BitmapColors and a flag should confirm that the effect path is taken, and an unflipped positive draw should keep its present values.

@@ -278,39 +278,51 @@
         }
 
 
-        private void DrawImage(LCImage image, int x, int y, int width, int height)
+        /// <summary>
+        /// Draws an image as one quad. Every image draw ends up here, so upright and mirrored
+        /// images share the same texture range and color handling. A negative size mirrors its
+        /// axis, and so does the matching flip flag; both together cancel out.
+        /// </summary>
+        private void DrawImage(LCImage image, int x, int y, int width, int height,
+            bool flipHorizontal = false, bool flipVertical = false)
         {
             if (image == null || image.Texture == null || this.mtqfk == null) return;
             
-            // The factors give the end texture coordinates; when a factor is not 1, the start
-            // coordinate becomes factor/(size+1). For FactorX 0.5 and width 99 that is 0.5/100 =
-            // 0.005, so u runs from 0.005 to 0.5; with factor 1, u runs from 0 to 1.
-            float scaleX = image.FactorX;
-            float scaleY = image.FactorY;
-            
-            float normalizedWidth = 0f;
-            float normalizedHeight = 0f;
-            
-            if(scaleX != 1f)
-                normalizedWidth = scaleX / (width + 1);
-
-            if (scaleY != 1f)
-                normalizedHeight = scaleY / (height+1);
-            
-            // A negative size turns into a mirrored draw: for x 100 and width -40, the quad spans
-            // 60 to 100 and the start and end u coordinates are swapped.
+            // A negative size counts as one more flip of its axis: for x 100 and width -40, the
+            // quad spans 60 to 100 and is mirrored, unless flipHorizontal mirrors it back.
             if (width < 0)
             {
                 width = -width;
                 x -= width;
-                SwapHelper.Swap<float>(ref normalizedWidth, ref scaleX);
+                flipHorizontal = !flipHorizontal;
             }
             if (height < 0)
             {
                 height = -height;
                 y -= height;
-                SwapHelper.Swap<float>(ref normalizedHeight, ref scaleY);
-            }
+                flipVertical = !flipVertical;
+            }
+
+            // The factors give the end texture coordinates; when a factor is not 1, the start
+            // coordinate becomes factor/(size+1), with the size taken after its sign is removed.
+            // For FactorX 0.5 and width 99 or -99 that is 0.5/100 = 0.005, so u covers 0.005 to
+            // 0.5; with factor 1, u covers 0 to 1.
+            float left = 0f;
+            float right = image.FactorX;
+            float top = 0f;
+            float bottom = image.FactorY;
+
+            if (right != 1f)
+                left = right / (width + 1);
+
+            if (bottom != 1f)
+                top = bottom / (height + 1);
+
+            // Mirroring exchanges the finished coordinates, so it never changes the area shown.
+            if (flipHorizontal)
+                SwapHelper.Swap<float>(ref left, ref right);
+            if (flipVertical)
+                SwapHelper.Swap<float>(ref top, ref bottom);
 
 
             // Images carrying BitmapColors go through the effect path, which samples the shared
@@ -326,10 +338,10 @@
                 // The array holds (x,y), (x+width,y), (x,y+height), (x+width,y+height) in that
                 // order, which is the order a two-triangle strip needs to cover the rectangle.
                 var vertices = new BTCVertex[4];
-                vertices[0] = new BTCVertex(x, y, 0, normalizedWidth, normalizedHeight);
-                vertices[2] = new BTCVertex(x, y+ height, 0, normalizedWidth, scaleY);
-                vertices[1] = new BTCVertex(x + width, y, 0, scaleX, normalizedHeight);
-                vertices[3] = new BTCVertex(x + width, y + height, 0, scaleX, scaleY);
+                vertices[0] = new BTCVertex(x, y, 0, left, top);
+                vertices[2] = new BTCVertex(x, y + height, 0, left, bottom);
+                vertices[1] = new BTCVertex(x + width, y, 0, right, top);
+                vertices[3] = new BTCVertex(x + width, y + height, 0, right, bottom);
                 this.mtqfk.VertexFormat = VertexFormat.Position | VertexFormat.Texture1;
                 
                 this.mtqfk.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, vertices);
@@ -344,10 +356,10 @@
                 this.mtqfk.SetTexture(0, image.Texture);
                 Vertex2[] vertex2 = new Vertex2[4];
                 int color = ColorRD.White.ToArgb();
-                vertex2[0] = new Vertex2(x, y, 0f, 1f, color, normalizedWidth, normalizedHeight);
-                vertex2[2] = new Vertex2(x, y + height, 0f, 1f, color, normalizedWidth, scaleY);
-                vertex2[1] = new Vertex2(x + width, y, 0f, 1f, color, scaleX, normalizedHeight);
-                vertex2[3] = new Vertex2(x + width, y + height, 0f, 1f, color, scaleX, scaleY);
+                vertex2[0] = new Vertex2(x, y, 0f, 1f, color, left, top);
+                vertex2[2] = new Vertex2(x, y + height, 0f, 1f, color, left, bottom);
+                vertex2[1] = new Vertex2(x + width, y, 0f, 1f, color, right, top);
+                vertex2[3] = new Vertex2(x + width, y + height, 0f, 1f, color, right, bottom);
                 this.mtqfk.VertexFormat = VertexFormat.PositionRhw | VertexFormat.Diffuse | VertexFormat.Texture1;
                 
                 this.mtqfk.DrawUserPrimitives(PrimitiveType.TriangleStrip, 2, vertex2);
@@ -391,46 +403,15 @@
         }
 
         /// <summary>
-        /// Draws the whole texture with 0..1 coordinates, swapped per axis to flip it. With
-        /// flipHorizontal, left becomes 1 and right becomes 0, so the left edge samples the image's
-        /// right side. Width and height are used as given, with no negative-size handling.
+        /// Draws the image mirrored along each axis whose flag is set. With flipHorizontal, the
+        /// left edge samples the image's right side. The image's factors and BitmapColors apply as
+        /// in an upright draw, and a negative size mirrors its axis once more, so it cancels the
+        /// matching flag.
         /// </summary>
         public override void DrawImage(int imageId, int x, int y, int width, int height, bool flipHorizontal, bool flipVertical)
         {
             LCImage image = m_ImageCache.GetObject(imageId) as LCImage;
-            if (image == null || image.Texture == null || this.mtqfk == null) return;
-
-            this.mtqfk.SetTexture(0, image.Texture);
-            int color = ColorRD.White.ToArgb();
-            int primitiveCount = 2;
-            Vertex2[] vertex2 = new Vertex2[4];
-
-            float left = 0f;
-            float right = 1f;
-            float top = 0f;
-            float bottom = 1f;
-
-            if (flipHorizontal)
-            {
-                float temp = right;
-                right = left;
-                left = temp;
-            }
-            if (flipVertical)
-            {
-                float temp = top;
-                top = bottom;
-                bottom = temp;
-            }
-
-            vertex2[0] = new Vertex2(x, y, 0f, 1f, color, left, top);
-            vertex2[2] = new Vertex2(x, y + height, 0f, 1f, color, left, bottom);
-            vertex2[1] = new Vertex2(x + width, y, 0f, 1f, color, right, top);
-            vertex2[3] = new Vertex2(x + width, y + height, 0f, 1f, color, right, bottom);
-            this.mtqfk.VertexFormat = VertexFormat.PositionRhw | VertexFormat.Diffuse | VertexFormat.Texture1;
-
-            this.mtqfk.DrawUserPrimitives(PrimitiveType.TriangleStrip, primitiveCount, vertex2);
-            this.mtqfk.SetTexture(0, null);
+            DrawImage(image, x, y, width, height, flipHorizontal, flipVertical);
         }
         
         /// <summary>
